When a forum member saves their profile, the page redirects to the same result whether or not the database changed anything. Leave a diagnostic trace whenever the profile save or the password save does not change exactly one row, so that lost saves can be investigated. What the member sees should stay the same.

Both save paths call ExecuteNonQuery and discard the number it returns, then redirect with type=7, or with type=8 when a password change was included. An update that matches no row is not an exception in OleDb; it simply returns 0. So a member whose row has gone, or whose name no longer matches, is sent on exactly like one whose data was stored, and nothing records the difference.

The password path needs it most. Its WHERE clause repeats the old password, so the row can stop matching just before the update. The profile update has already run by then, which means the save can be half done: profile stored, password unchanged, type=8 all the same. For that reason I check the two counts separately and give them different messages, rather than adding them together.

I test for anything other than 1, not only for 0, because a count of 2 would mean that two rows share a user name, which is just as much worth knowing. Take a password save for "anna" where the profile update returns 1 and the password update returns 0. At present that leaves no sign at all. With the check it writes one warning, "msg_user: password update for [anna] changed 0 rows, expected 1", and still redirects with type=8. If both return 1, nothing is written. The messages carry the user name and the count, and neither password.

Inside a page, plain Trace means the page's own request trace, so I write the full System.Diagnostics.Trace name to reach the process-wide listeners. Whether a listener that keeps the output is configured still has to be checked on the server. The warnings have to come before the redirect, since Response.Redirect ends the request there. A test should pin down a warning for a count of 0, silence for a count of 1, and the same redirect target in both cases.

@@ -194,7 +194,12 @@
                 com.Parameters.AddWithValue("@user_name", Label1.Text);
                 // Redirects only after the update runs; if the birthday is invalid, the alert is
                 // shown and nothing is written.
-                com.ExecuteNonQuery();
+                int rows = com.ExecuteNonQuery();
+                if (rows != 1)
+                {
+                    // The redirect is the same either way, so this trace is the only sign of it.
+                    System.Diagnostics.Trace.TraceWarning("msg_user: profile update for [{0}] changed {1} rows, expected 1", Label1.Text, rows);
+                }
                 Response.Redirect("msg.aspx?type=7");
             }
         }
@@ -215,14 +220,23 @@
                 com.Parameters.AddWithValue("@sex", sex.Text);
                 com.Parameters.AddWithValue("@birthday", birthday.Text);
                 com.Parameters.AddWithValue("@user_name", Label1.Text);
-                com.ExecuteNonQuery();
+                int rows = com.ExecuteNonQuery();
+                if (rows != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("msg_user: profile update for [{0}] changed {1} rows, expected 1", Label1.Text, rows);
+                }
                 // The WHERE clause repeats the old password, so the row changes only if it still
                 // matches at the moment of the update.
                 OleDbCommand com1 = new OleDbCommand(sql_update2, con);
                 com1.Parameters.AddWithValue("@new_pass_word", Pass_word1.Text);
                 com1.Parameters.AddWithValue("@user_name", Label1.Text);
                 com1.Parameters.AddWithValue("@old_pass_word", old_ps.Text);
-                com1.ExecuteNonQuery();
+                int ps_rows = com1.ExecuteNonQuery();
+                if (ps_rows != 1)
+                {
+                    // The profile update above has already run, so the save may be half done.
+                    System.Diagnostics.Trace.TraceWarning("msg_user: password update for [{0}] changed {1} rows, expected 1", Label1.Text, ps_rows);
+                }
                 // type=8 marks a save that included a password change, unlike type=7.
                 Response.Redirect("msg.aspx?type=8");
 
